The only way to get a scenario box is to call one of nine fixed builder names. Code that holds a box number has to write its own mapping, which can drift or pick the wrong box. Boxes should be buildable by number, and unknown numbers should be rejected clearly.

Each builder here is a static method named after its box, createW0B0 through createW0B8. Each one builds a fresh list of three events and wraps it in a ScenarioBox. AllTime calls all nine builders one after another to fill its box list. Any code that knows only a box number, for example to rebuild a single box, has nothing to call. It has to repeat that nine-way choice itself. A copied mapping like that can silently go out of step when a box is added, and a wrong number in it simply yields the wrong box. Nothing in this class can report that a number has no builder.

The fix belongs in this class, next to the builders it maps to. I will add one static lookup, createBox(int), that switches on the number and delegates to the matching createW0Bn method. Delegating, rather than building the event lists again, keeps each box defined in exactly one place. Every call still yields new event objects, so boxes returned by the lookup share no progress. A number with no case throws System.ArgumentOutOfRangeException, carrying the parameter name and the value. I use the fully qualified name so the class needs no new using line. I also prefer an exception to returning null, because a null box would only fail later and far from the cause.

For example, createBox(3) returns a new box built from createW0B3E1, E2 and E3, the same as calling createW0B3(). Today the same request needs a hand-written mapping. createBox(9) or createBox(-1) throws, and today nothing here can detect such a number. The existing builders stay unchanged, so every current caller compiles and gets what it gets today.

The comment on createW0B8 says it is the last builder in the class and that a new box needs only a matching trio of factories. Once the lookup exists, that comment must also say that a new box needs a case in the lookup. A test should check that numbers 0 through 8 each return a non-null box, that two calls with the same number give different box instances, and that 9 and -1 throw ArgumentOutOfRangeException.

@@ -117,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// createW0B8 is the last builder in this class. A new box needs a matching trio of factories
-	/// in ScenarioEventsCreator.
+	/// createW0B8 is the last numbered builder in this class. A new box needs a matching trio of
+	/// factories in ScenarioEventsCreator and a case in the lookup by number below.
 	/// </summary>
 	public static ScenarioBox createW0B8(){
 		List<AbstractScenarioEvent> events = new List<AbstractScenarioEvent> ();
@@ -133,5 +133,25 @@
 		return newBox;
 	}
 
+	/// <summary>
+	/// Builds the box with the given number, so createBox(3) gives a new box just like createW0B3().
+	/// Numbers without a builder throw instead of yielding a wrong or missing box.
+	/// </summary>
+	public static ScenarioBox createBox(int boxNumber){
+		switch (boxNumber) {
+		case 0: return createW0B0();
+		case 1: return createW0B1();
+		case 2: return createW0B2();
+		case 3: return createW0B3();
+		case 4: return createW0B4();
+		case 5: return createW0B5();
+		case 6: return createW0B6();
+		case 7: return createW0B7();
+		case 8: return createW0B8();
+		default:
+			throw new System.ArgumentOutOfRangeException ("boxNumber", boxNumber, "No scenario box builder exists for this number.");
+		}
+	}
+
 
 }
